Each RQM list call reads only the first page of its feed. The integration service probably splits large feeds (test cases, scripts, execution results) into pages and points to the rest with a "next" link. Today everything after the first page is silently dropped, so big projects come back incomplete and nothing warns the caller.

Every list call (projects, plans, suites, cases, scripts, executions) should follow those links and return the entries from all pages, in page order. Single-page and empty feeds must behave exactly as they do now. A feed whose links loop back must not hang the caller.

Today every public Get method in RationalQualityManager follows the same pattern. It builds one URI, sends one authenticated GET, reads the body into a string and parses it with JObject.Parse. It then takes jResult["feed"]["entry"] and converts whatever that token holds. The class summary says this plainly: each Get method sends one authenticated GET. Nothing in the parsing looks at anything in the feed besides "entry". If the server returns only part of a collection and links to the rest, the rest is never requested and the caller gets a short list.

Feeds of this kind are usually paged, and large projects will have far more test cases and execution results than one page holds. The converters show how the JSON is shaped: attributes become properties, as with testcase {"href": ...}, and text becomes "content", as with alias. So a paging link probably arrives under feed as "link", either as one object or as an array of objects, each with "rel" and "href". The link to follow is the one whose rel is "next". This is the gap I want to close. The entries are there on the server, and the client simply never asks for them.

My first thought is to fold all six methods into one shared request-and-parse routine that loops over pages. That would remove a lot of duplication, but it rewrites every public method at once. It would also rewrite comments that callers and tests lean on, such as the note that GetResponse throws WebException before any parsing. I prefer a narrower shape. Each method keeps its first request exactly as it is. The one line that reads the entry token becomes a call to a new private helper. The helper receives the already parsed first page and the URI it came from. It looks for a next link, fetches further pages if there are any, and hands back a token the existing if/else can consume unchanged.

The key decision is what the helper returns. If the first page has no next link, it returns jFirstPage["feed"]["entry"] untouched: an array, a single object or null, just as today. The single-entry and empty cases then keep their current behaviour exactly. The "Solo" expectation of one plan and the "Empty" expectation of an empty list both depend on that. Only when a next link exists does it build a fresh JArray. It adds the first page's entries to that array, then the entries of each later page in order. Each page's entry may be an array, a single object or absent, so adding entries handles all three, the same way the callers already do. Because the result is then always a JArray, the callers' JArray branch picks it up and their conversion code needs no change.

Evaluating jFirstPage["feed"]["entry"] inside the helper keeps the existing failure mode. A response without "feed" still makes the first indexer return null and the second throw NullReferenceException. Later pages are indexed the same way, so a broken later page fails the same way. I update the comment in GetProjects so that it speaks of any page and no longer implies a single response.

Fetching later pages needs its own request code. I add a private page fetch that does what each Get method does inline: GET with the JSON content type and accept header, LogRequest before the Authorization header is added, Basic credentials from GetEncodedCredentials, and a read of the whole body with LogResponse. I keep the headers identical so later pages are requested the same way as the first. Logging stays consistent too: each extra page shows up as its own request and response pair. A WebException from a later page propagates just as one from the first page does. A partly read feed therefore fails the whole call instead of returning a silently truncated list, which is what the task is trying to stop.

Finding the next link is a small function of its own. It takes feed.link as either a JArray or a JObject and looks only at elements that are JSON objects. It needs a string rel equal to "next" and a non-empty string href. Skipping non-objects matters, because indexing a JValue by name throws, and a stray string in a link array should not break paging. The href is resolved with the Uri(Uri, string) constructor against the URI of the page it came from. An absolute href then comes through unchanged and a relative one is resolved properly. I do not touch the query, so abbreviate=false carries over only if the server includes it in the link, which it probably does since the link describes the same listing.

A feed that links back to a page already read would loop forever. I guard against that with a HashSet of absolute URIs, seeded with the first page's URI. HashSet.Add returns false for a URI already in the set, so the loop ends there and returns what has been collected so far. This needs nothing beyond System.Collections.Generic, which is already imported. A page with no next link ends the loop in the normal way.

Take an example. The first page's feed has entry [A, B] and link [{"rel":"self","href":"...testcase?abbreviate=false"}, {"rel":"next","href":"<second page>"}]. The second page's feed has entry C and no next link. Today GetTestCases sees the array [A, B] and returns two test cases. With the helper it sends a second request, collects A, B and C into one JArray and returns three test cases in that order.

A second example is a single-page feed with entry {"content":{"testplan":...}} and no link. Today and afterwards alike, jEntries is that JObject, the else branch converts it, and the list holds one plan.

Two details of Json.NET matter here. Adding a token that already has a parent to a JArray clones it. So moving entries from the parsed pages into the combined array is safe and does not disturb the source page while I iterate over it. The converters only read from the entries, so clones behave exactly like the originals. The combined array also never contains null entries, because absent entry tokens are skipped rather than added.

Other comments need to stay true. The class summary has to describe several GETs per call when a feed is paged, and say that every page's entries are mapped. The comments in GetProjects about the two entry shapes and the absent case have to say that a multi-page feed always yields one array, and that an entry-less feed yields null or an empty array, both giving an empty list. The "same request, logging and parsing" notes in the other methods remain accurate.

Tests should pin down several things. A two-page feed returns the entries of both pages in order. A next link given as a single object rather than an array is followed. A relative href resolves against the current page. A next link pointing back at an earlier page stops instead of hanging. A later page with a single object entry, or no entry at all, is merged correctly. And the existing single-page, single-entry, empty and bad-credentials cases return exactly what they return today.

@@ -10,8 +10,9 @@
 namespace Branonor.ElsaLix.AddOns.RationalQualityManager.QualityManagerApi
 {
     /// <summary>
-    /// Client for the RQM integration service. Each Get method sends one authenticated GET, reads
-    /// the whole body into a string and maps the feed/entry JSON to model objects. Creating an
+    /// Client for the RQM integration service. Each Get method sends an authenticated GET for the
+    /// first page of a feed, follows the feed's "next" links to fetch any further pages, reads each
+    /// whole body into a string and maps the feed/entry JSON of every page to model objects. Creating an
     /// instance enacts a certificate policy with an empty subject, which affects every HTTPS
     /// request in the process.
     /// </summary>
@@ -98,11 +99,12 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmProject> projects = new List<RqmProject>();
-            // If "feed" is missing, the first indexer returns null and the second throws
-            // NullReferenceException.
-            JToken jEntries = jResult["feed"]["entry"];
-            // The entry may arrive as an array or as a single object, so both shapes are handled.
-            // When entry is absent, jEntries is null and an empty list is returned.
+            // If "feed" is missing on any page, its first indexer returns null and the second throws
+            // NullReferenceException. Further pages are fetched by following the feed's next link.
+            JToken jEntries = GetAllFeedEntries(jResult, target);
+            // A single-page feed gives its entry as is, as an array or a single object, so both shapes
+            // are handled; a feed with more pages always gives one array holding every page's entries.
+            // When no page has an entry, jEntries is null or empty and an empty list is returned.
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -161,7 +163,7 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmTestPlan> testPlans = new List<RqmTestPlan>();
-            JToken jEntries = jResult["feed"]["entry"];
+            JToken jEntries = GetAllFeedEntries(jResult, target);
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -219,7 +221,7 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmTestSuite> testSuites = new List<RqmTestSuite>();
-            JToken jEntries = jResult["feed"]["entry"];
+            JToken jEntries = GetAllFeedEntries(jResult, target);
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -277,7 +279,7 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmTestExecution> testExecutions = new List<RqmTestExecution>();
-            JToken jEntries = jResult["feed"]["entry"];
+            JToken jEntries = GetAllFeedEntries(jResult, target);
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -383,7 +385,7 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmTestCase> testCases = new List<RqmTestCase>();
-            JToken jEntries = jResult["feed"]["entry"];
+            JToken jEntries = GetAllFeedEntries(jResult, target);
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -441,7 +443,7 @@
             //Covert to object
             JObject jResult = JObject.Parse(result);
             List<RqmTestScript> testScripts = new List<RqmTestScript>();
-            JToken jEntries = jResult["feed"]["entry"];
+            JToken jEntries = GetAllFeedEntries(jResult, target);
             if (jEntries is JArray)
             {
                 foreach (JToken jEntry in jEntries)
@@ -459,6 +461,133 @@
 
             //Return the results
             return testScripts;
+        }
+
+        /// <summary>
+        /// Collects the entries of a feed across all of its pages. The first page has already been
+        /// read by the caller; further pages are fetched by following the feed's "next" link until
+        /// there is none left or it points back to a page already read.
+        /// </summary>
+        /// <param name="jFirstPage">The parsed first page of the feed</param>
+        /// <param name="firstPageUri">The URI the first page was read from</param>
+        /// <returns>
+        /// The entry token of the first page as is when the feed has a single page (an array, a single
+        /// object or null), otherwise an array holding the entries of every page in page order
+        /// </returns>
+        private JToken GetAllFeedEntries(JObject jFirstPage, Uri firstPageUri)
+        {
+            //A missing "feed" still throws NullReferenceException here
+            JToken jFirstEntries = jFirstPage["feed"]["entry"];
+            Uri nextUri = GetNextPageUri(jFirstPage, firstPageUri);
+            if (nextUri == null)
+            {
+                return jFirstEntries;
+            }
+
+            JArray jAllEntries = new JArray();
+            AddFeedEntries(jAllEntries, jFirstEntries);
+
+            //Remember the pages already read so that a feed linking back to itself cannot loop forever
+            HashSet<string> visitedUris = new HashSet<string>();
+            visitedUris.Add(firstPageUri.AbsoluteUri);
+            while (nextUri != null && visitedUris.Add(nextUri.AbsoluteUri))
+            {
+                JObject jPage = JObject.Parse(GetFeedPage(nextUri));
+                AddFeedEntries(jAllEntries, jPage["feed"]["entry"]);
+                nextUri = GetNextPageUri(jPage, nextUri);
+            }
+
+            return jAllEntries;
+        }
+
+        /// <summary>
+        /// Adds the entries of one feed page, given as an array, a single object or null, to the combined list
+        /// </summary>
+        /// <param name="jAllEntries"></param>
+        /// <param name="jEntries"></param>
+        private void AddFeedEntries(JArray jAllEntries, JToken jEntries)
+        {
+            if (jEntries is JArray)
+            {
+                foreach (JToken jEntry in jEntries)
+                {
+                    jAllEntries.Add(jEntry);
+                }
+            }
+            else if (jEntries is JObject)
+            {
+                jAllEntries.Add(jEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI of the next page of a feed, or null if the page has no "next" link
+        /// </summary>
+        /// <param name="jPage">The parsed feed page</param>
+        /// <param name="pageUri">The URI the page was read from, used to resolve relative links</param>
+        /// <returns></returns>
+        private Uri GetNextPageUri(JObject jPage, Uri pageUri)
+        {
+            JToken jLinks = jPage["feed"]["link"];
+            List<JToken> links = new List<JToken>();
+            if (jLinks is JArray)
+            {
+                links.AddRange(jLinks);
+            }
+            else if (jLinks is JObject)
+            {
+                links.Add(jLinks);
+            }
+
+            foreach (JToken jLink in links)
+            {
+                if (!(jLink is JObject))
+                {
+                    continue;
+                }
+                JToken jRel = jLink["rel"];
+                JToken jHref = jLink["href"];
+                if (jRel != null && jRel.Type == JTokenType.String && jRel.Value<string>() == "next"
+                    && jHref != null && jHref.Type == JTokenType.String && !String.IsNullOrEmpty(jHref.Value<string>()))
+                {
+                    return new Uri(pageUri, jHref.Value<string>());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET for one further page of a feed and returns the whole body
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string GetFeedPage(Uri target)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
+            request.Method = "GET";
+            request.ContentType = "application/json";
+            request.ContentLength = 0;
+            request.Accept = "application/json";
+
+            LogRequest(target);
+
+            //Encode the basic authentication username/password
+            string encoded = GetEncodedCredentials(this.Username, this.Password);
+            request.Headers.Add("Authorization", "Basic " + encoded);
+
+            //Get the response
+            string result;
+            using (Stream stream = request.GetResponse().GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    result = sr.ReadToEnd();
+                    LogResponse(result);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
